Screens can only learn which timed work is running, or whether a reward type is occupied, by combining the saved id and the raw maps themselves. Let the work data answer both questions directly, including when nothing is running, so callers stop repeating that lookup.

SetCurrentWork writes two facts: the id of the running work into m_CurrentWorkDataIndex, and a true DState on the prize entry for its reward type. This class offers no matching way to read either as an answer. CreditWorkPanel already asks GetWorkItemDatas whether it contains m_CurrentWorkDataIndex before going on, so the knowledge of how the id and the map fit together sits in the caller.

I am adding two read methods. GetCurrentWork looks the saved id up in the work map and returns the WorkData, or null when there is no entry. IsPrizeTypeBusy returns the DState of the entry for a reward type, or false when the type has none. I look the id up rather than compare it with -1, because a lookup also covers an id that no longer matches any entry, and it gives the same verdict as the check the panel makes. Methods suit this better than properties: the class holds saved data, and a serializer that walks public properties could write them out, which I cannot rule out from here.

Suppose work 7 with reward type 2 is started through SetCurrentWork(7, 2). Today a caller has to index the work map with 7 and the prize map with 2. With the new methods, GetCurrentWork returns the entry for 7 and IsPrizeTypeBusy(2) returns true. With the id at -1 and no such key, indexing the work map directly throws KeyNotFoundException, while GetCurrentWork returns null.

The two answers stay separate on purpose. The prize flag remains true until WorkData.GetReward clears it, so a type may probably still be busy once its work is no longer the current one, and deriving one from the other would be wrong. SetCurrentWork keeps its behaviour, including the exception for an unknown type. A test should pin down the started case, the -1 case, an id without an entry, and a reward type without an entry.

@@ -95,6 +95,14 @@
             SetDataDirty();
         }
 
+        // True while a work of this reward type holds the flag set by SetCurrentWork; a type
+        // without a prize entry is never busy.
+        public bool IsPrizeTypeBusy(int type)
+        {
+            WorkPrizeData wpd;
+            return GetWorkPrizeItemDatas().TryGetValue(type, out wpd) && wpd.DState;
+        }
+
         public Dictionary<int, WorkData> GetWorkItemDatas()
         {
             if (m_DicWorkData == null)
@@ -141,5 +149,17 @@
             GetWorkPrizeItemDatas()[type].DState = true;
             SetDataDirty();
         }
+
+        // Returns the work in progress, or null when the saved id is -1 or matches no entry.
+        public WorkData GetCurrentWork()
+        {
+            WorkData data;
+            if (GetWorkItemDatas().TryGetValue(m_CurrentWorkDataIndex, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
     }
 }
